The Levene test reports only its final F statistic. The quantities it works out on the way, namely each sample's centre, its mean absolute deviation and the between-group and within-group sums of squares, are thrown away. Someone who sees a significant result therefore cannot tell which sample has the unusual spread without redoing the arithmetic by hand. Make that breakdown available for the last calculation, including mean squares and how much each sample adds to the between-group part. The statistic, the reference distribution and all existing members must stay as they are.

The calculation here is a one-way analysis of variance on absolute deviations from each group's centre. It builds two arrays, means and errorMeans, with one slot per sample, and it accumulates ssbw and sswi. All of these are locals. Once the method finishes, only the F distribution it assigns and the number it returns are left, and everything that explains that number is gone.

That matters because a Levene test is a question about all the samples at once. A large statistic says that the spreads are not all alike, but not which sample is out of line. The answer is already in errorMeans and in the individual terms that are summed into ssbw, so a caller who wants it has to repeat work this class has just done, with the same choice of centre, and hope to match it.

Take three samples: 1, 2, 3, then 2, 3, 4, then 0, 5, 10. Their centres are 2, 3 and 5 whether I use the mean or the median. The mean absolute deviations are 2/3, 2/3 and 10/3, and the grand mean of the deviations is 14/9. The between-group terms are 64/27, 64/27 and 256/27, which add up to 128/9, about 14.22. The within-group sum is 18. With nine observations and three groups, the statistic is 64/27, about 2.37.

Today the caller gets 2.37 and nothing else. With the breakdown recorded, the same call still gives 2.37, and the caller can also read 14.22 and 18 as the sums of squares, 64/9 and 3 as the mean squares, and 256/27 as the share of the third sample. That share is two thirds of the between-group total, so the third sample stands out at once.

I want the recorded values to come from the calculation itself and not from a second routine that recomputes them on request. A recomputation would read LocationMeasure and Samples as they are at that moment, and both may have changed since the statistic was produced. The figures could then belong to a different test from the one reported. Recording what was actually used rules that out and costs only a few references and numbers per test.

The same concern decides how the mean squares are formed. DenominatorDegreesOfFreedom counts observations in the current Samples, so dividing a recorded sum of squares by it could mix two states. I therefore keep the observation count next to the sums and take the number of groups from the length of the recorded array. Both divisors then belong to the same calculation as the numerators.

I write the record in one block, after both passes are complete and the distribution has been set. If something fails earlier, for example while a centre is being found or the distribution is being constructed, none of the fields has been touched, so the breakdown never mixes the results of two calculations. Assigning the fields as the loops go along would be slightly shorter but would lose that property.

The only arithmetic line I touch in the loops is the one that adds to ssbw. Each term now goes into its slot of a new array first and is added to the sum from there. The expression is the same, the factors are in the same order and the terms are added in the same order, so the between-group sum should not move. I leave the within-group accumulation alone. Splitting it into per-sample subtotals would change the order of the additions, which could shift the last digit of the statistic, and the share of each sample in the between-group sum is the more telling figure anyway.

For the public surface I prefer four read-only properties for the sums and mean squares, and three methods that take a zero-based sample index. Handing out the arrays would let a caller overwrite recorded results, and returning copies each time seems wasteful for looking up one number. The index follows the order of the samples in the test, which is the order in which the loops fill the arrays.

Reading the breakdown before the test has run has to be handled, because the arrays are null and the sums are zero at that point. Every accessor calls EnsureHasBeenRun first. That method is probably inherited, and whether it throws or runs the test is worth checking, but either way the fields should be filled by the time they are read. The index helper makes that call before it looks at the array length, so the order is right even if the guard triggers the calculation. A negative index, or one at or beyond the number of recorded samples, gives an ArgumentOutOfRangeException that names sampleIndex.

Degenerate data needs no special treatment. The existing comment already says that when all deviations equal their group means, the within-group sum is zero and the statistic is infinite or NaN. With the breakdown, the caller can read that zero directly, which explains the odd statistic better than any substitute value would. An empty sample likewise yields NaN for its mean deviation, and I pass that through as it is, because hiding it would contradict the statistic.

The documentation has to say which calculation the figures describe. Someone may set LocationMeasure after running the test and then read a centre, so the remarks on that property now state that the breakdown reflects the measure in effect when the statistic was last calculated. The class itself gets a short remark explaining that the test is an analysis of variance on deviations and that its parts can be read, since that is where a reader will look first.

A test should pin the three-sample example: the centres 2, 3 and 5, the mean deviations, the three contributions, both sums of squares and both mean squares, each within a small tolerance. It should also check the relations that must hold for any ordinary data, namely that the contributions add up to the between-group sum and that the ratio of the mean squares equals the statistic to within rounding. It should check the statistic itself as well, to show that it has not moved.

Two further cases deserve a test. One changes LocationMeasure after a run on skewed data, where mean and median differ, and checks that once the test is run again the recorded centres match the new measure. The other asks for index -1 and for an index equal to the number of samples, and expects the range exception both times. Nothing existing is renamed or removed, so callers that only read the statistic should notice no difference.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Represents the Levene test of equality of variances.
     /// </summary>
+    /// <remarks>
+    /// <para>The test is a one-way analysis of variance on the absolute deviations of the
+    /// observations from the center of their sample. The sums of squares, the mean squares
+    /// and the values for each sample are available once the test has been run. They help to
+    /// identify the samples whose spread differs from that of the others.</para>
+    /// </remarks>
     public sealed class LeveneTest : MultiSampleTest
     {
         /// <summary>
@@ -15,6 +21,15 @@
         /// default depends on which constructor is used.
         /// </summary>
         LeveneTestLocationMeasure meanType = LeveneTestLocationMeasure.Median;
+
+        // The analysis of variance behind the last calculated statistic. These fields are always
+        // assigned together, so they never mix the results of two calculations.
+        double[] sampleLocations;
+        double[] meanDeviations;
+        double[] betweenContributions;
+        double betweenSumOfSquares;
+        double withinSumOfSquares;
+        int observationCount;
 
 
         /// <summary>
@@ -78,6 +93,8 @@
         /// <remarks>
         /// 	<para>The Levene test statistic depends on the average used to compute the
         /// deviation of sample elements from the sample center.</para>
+        /// 	<para>The sums of squares and the values for each sample reflect the measure that
+        /// was in effect when the statistic was last calculated.</para>
         /// </remarks>
         /// <seealso cref="LeveneTestLocationMeasure"/>
         public LeveneTestLocationMeasure LocationMeasure
@@ -114,6 +131,105 @@
         }
 
         /// <summary>
+        /// Gets the between-groups sum of squares of the absolute deviations.
+        /// </summary>
+        /// <value>A <see cref="System.Double"/> value.</value>
+        public double BetweenGroupsSumOfSquares
+        {
+            get
+            {
+                EnsureHasBeenRun();
+                return betweenSumOfSquares;
+            }
+        }
+
+        /// <summary>
+        /// Gets the within-groups sum of squares of the absolute deviations.
+        /// </summary>
+        /// <value>A <see cref="System.Double"/> value.</value>
+        public double WithinGroupsSumOfSquares
+        {
+            get
+            {
+                EnsureHasBeenRun();
+                return withinSumOfSquares;
+            }
+        }
+
+        /// <summary>
+        /// Gets the between-groups mean square, the numerator of the test statistic.
+        /// </summary>
+        /// <value>A <see cref="System.Double"/> value.</value>
+        public double BetweenGroupsMeanSquare
+        {
+            get
+            {
+                EnsureHasBeenRun();
+                // Use the recorded number of samples, since Samples may have changed.
+                return betweenSumOfSquares / (sampleLocations.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the within-groups mean square, the denominator of the test statistic.
+        /// </summary>
+        /// <value>A <see cref="System.Double"/> value.</value>
+        public double WithinGroupsMeanSquare
+        {
+            get
+            {
+                EnsureHasBeenRun();
+                return withinSumOfSquares / (observationCount - sampleLocations.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the center from which the deviations of a sample were measured.
+        /// </summary>
+        /// <param name="sampleIndex">The zero-based index of the sample.</param>
+        /// <returns>A <see cref="System.Double"/> value.</returns>
+        public double GetSampleLocation(int sampleIndex)
+        {
+            CheckSampleIndex(sampleIndex);
+            return sampleLocations[sampleIndex];
+        }
+
+        /// <summary>
+        /// Returns the mean absolute deviation of a sample from its center.
+        /// </summary>
+        /// <param name="sampleIndex">The zero-based index of the sample.</param>
+        /// <returns>A <see cref="System.Double"/> value.</returns>
+        public double GetMeanAbsoluteDeviation(int sampleIndex)
+        {
+            CheckSampleIndex(sampleIndex);
+            return meanDeviations[sampleIndex];
+        }
+
+        /// <summary>
+        /// Returns the part of the between-groups sum of squares that is due to a sample.
+        /// </summary>
+        /// <param name="sampleIndex">The zero-based index of the sample.</param>
+        /// <returns>A <see cref="System.Double"/> value.</returns>
+        public double GetBetweenGroupsContribution(int sampleIndex)
+        {
+            CheckSampleIndex(sampleIndex);
+            return betweenContributions[sampleIndex];
+        }
+
+        /// <summary>
+        /// Verifies that the test has been run and that a sample index is valid for that run.
+        /// </summary>
+        private void CheckSampleIndex(int sampleIndex)
+        {
+            // The arrays are only available after this call.
+            EnsureHasBeenRun();
+            if (sampleIndex < 0 || sampleIndex >= sampleLocations.Length)
+            {
+                throw new ArgumentOutOfRangeException("sampleIndex");
+            }
+        }
+
+        /// <summary>
         /// Calculates the statistic for this test.
         /// </summary>
         protected override double CalculateStatistic()
@@ -121,6 +237,7 @@
             // Calculate values to be used in linear model.
             double[] means = new double[Samples.Count];
             double[] errorMeans = new double[Samples.Count];
+            double[] betweenTerms = new double[Samples.Count];
             double sum = 0.0;
             int N = 0;
             int iFactor = 0;
@@ -171,7 +288,9 @@
             foreach (NumericalVariable sample in Samples)
             {
                 // The between-group sum of squares weights each group by its length.
-                ssbw += sample.Length * (errorMeans[iFactor] - meanMean) * (errorMeans[iFactor] - meanMean);
+                // Each term is kept to show how much the sample adds to the total.
+                betweenTerms[iFactor] = sample.Length * (errorMeans[iFactor] - meanMean) * (errorMeans[iFactor] - meanMean);
+                ssbw += betweenTerms[iFactor];
                 for (int i = 0; i < sample.Length; i++)
                 {
                     // Deviations are recomputed rather than stored, trading time for memory; they
@@ -184,6 +303,15 @@
 
             // Calculate statistic and return result.
             Distribution = new FDistribution(Samples.Count - 1, N - Samples.Count);
+
+            // Record the analysis of variance now that every part of it is complete.
+            sampleLocations = means;
+            meanDeviations = errorMeans;
+            betweenContributions = betweenTerms;
+            betweenSumOfSquares = ssbw;
+            withinSumOfSquares = sswi;
+            observationCount = N;
+
             // W = ((N-k) SSB) / ((k-1) SSW). For 3 groups of 10 the result is compared with F(2,
             // 27). If all deviations equal their group means, SSW is zero and W is infinite or
             // NaN.
